A vector layer has no say over its own labels. One switch shared by all layers decides whether they are fetched, and every label near the area is registered, so a dense layer can only be quietened by silencing all of them.

Let users hide one layer's labels, or cap how many it shows, from its properties. Defaults keep today's labels; zero means no cap and a negative cap is refused. Labels from an earlier area must also not linger once labels are off or the coordinate system is gone. Copied layers should keep their label settings, including the priority they lose today.

The decision about labels sits in GetVectorData. With a coordinate system present, it tests Layer.m_DisplayLabels and nothing else. That member is reached through the type name, so it is one value for every layer. If it is true, the engine returns geometry and labels together and the whole label list goes to the label engine. If it is false, only geometry is fetched. A single layer has no way to answer differently from the others.

The same method also has a gap in how it cleans up. UnregisterLabels is called only inside the branch that is about to register a new set. The geometry-only branch and the branch for a missing coordinate system never touch the label engine, so whatever this layer registered earlier stays there. That matters more once a layer can switch its own labels off, because the geometry-only branch becomes an ordinary path for it.

I want two settings per layer: whether its labels are shown, and how many it may register. Both belong in the property grid under the existing "Vector Properties" category, beside the drawing style. The shared switch keeps the upper hand, so a layer's labels are wanted only when both that switch and the layer's own flag are on. With the flag defaulting to true and the cap to zero, meaning no cap, an untouched layer registers the same labels as it does now.

The cheapest route would be to let AreLabelsVisible return false for a hidden layer and stop there. I do include the flag in that answer, since it is the honest reply to the question the interface asks. It is not enough alone, though: the layer would still pay for a label fetch on every area change and would still fill the label engine with entries nobody sees. It also offers nothing for the cap.

The other obvious route is to call GetVectorData whenever either setting changes. That is simple, but it asks the engine for geometry that cannot have changed. The labels arrive through an out parameter into a local variable today and are forgotten after registration. If I keep them in a field, hiding, showing and capping become work on a list already in memory, and a fetch is needed only when labels are wanted and none are held.

That gives a clean split. GetVectorData decides what to fetch and what to hold, and one helper brings the label engine in line with what is held. The helper always unregisters first, then registers only if there are labels and they are wanted. Calling it at the end of GetVectorData in all three cases closes the cleanup gap without repeating the unregister call in each branch.

Take a layer with no cap whose area yields 120 labels. The present lines register all 120, and the only alternative is the shared switch. With the cap at 50, the new lines hold 120 and register the first 50. Raising the cap to 80 registers 80 from the same held list, and setting it back to zero registers all 120, with no call to the vector engine in between.

Now take a layer that registered 40 labels for one area, after which the shared switch goes off and the area moves. Today the geometry-only branch runs and those 40 entries stay registered for a place the map has left. Under the new lines the held list becomes null and the helper unregisters, so none remain. If the shared switch then comes back on, this layer's labels return with its next fetch; until then it shows none instead of the old ones.

The cap takes labels in the order the engine returns them. I do not know whether that order reflects importance, so that still has to be checked, and I do not want to invent a ranking here. The range taken from the held list is copied into a new ArrayList before it is handed over. GetRange gives a view onto its source, and if the label engine alters the list it receives, the held labels must not change with it.

Hiding a layer's labels keeps the held list, so showing them again in the same area is immediate. If the area changes while they are hidden, the geometry-only branch drops the list, because it describes the previous area. Showing them afterwards finds nothing held and fetches. Without that reset, the layer would put old labels back on a new map area, which is precisely the fault I am removing elsewhere.

A layer may be configured before it has a coordinate system. In that case applying the settings does nothing beyond storing them, since there is nothing to fetch or redraw, and the next fetch takes them into account. A negative cap has no sensible meaning, so the setter throws ArgumentOutOfRangeException before changing anything. Setting either property to the value it already has returns early and avoids a pointless redraw.

The copy constructor takes over geometry and drawing style but not the label priority, so a copy of a layer with any priority other than Low falls back to Low. Adding two label settings and copying only those would make that odder still, so all three are carried over. I leave the held labels out on purpose: registrations belong to an instance, and the copy gets its own at its next fetch or when one of its label settings changes. If the base copy constructor happens to assign the coordinate system, a fetch could run before the settings arrive; the following fetch would put that right.

Dispose already unregisters before the base layer is torn down, and I keep that order. It now also lets go of the held list, so a disposed layer does not keep label objects alive. GetVectorData stays protected and virtual with the same signature. A subclass that overrides it and never fills the held list still works: showing labels calls its override, and hiding them unregisters whatever stands against the instance.

Tests should pin the default first: with the shared switch on, every label returned is registered. Then a cap of 50 against 120 labels gives 50, a cap above the count gives all of them, and a negative one throws and leaves the old value. Hiding and showing in one area should make no engine call, while hiding, moving and showing should make one fetch for the move and one for the labels. Clearing the coordinate system must leave nothing registered, and a copy must report the same three label settings as its source.

@@ -4,7 +4,9 @@
  * one fetch point: it runs when the coordinate system, extent, label priority or drawing style
  * changes, and lazily from Draw when no geometry is held. The drawing style is also fetched by
  * name on first draw when none is set. Labels are registered against the instance, so Dispose
- * removes them.
+ * removes them. Each layer can hide its own labels or cap how many it registers. The labels of the
+ * last fetch are held, so changing either setting refetches only when labels are wanted and none
+ * are held.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,51 @@
 			}
 		}
 
+		[System.ComponentModel.Description("Show the labels of this layer when labels are displayed.")]
+		[System.ComponentModel.DisplayName("Show Labels")]
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Category("Vector Properties")]
+		public bool ShowVectorLabels
+		{
+			get { return m_ShowVectorLabels; }
+			set
+			{
+				if( m_ShowVectorLabels == value )
+				{
+					return;
+				}
+
+				m_ShowVectorLabels = value;
+				this.ApplyLabelSettings();
+			}
+		}
+
+		[System.ComponentModel.Description("Largest number of labels this layer registers. Zero means no limit.")]
+		[System.ComponentModel.DisplayName("Maximum Labels")]
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue(0)]
+		[System.ComponentModel.Category("Vector Properties")]
+		public int MaximumVectorLabels
+		{
+			get { return m_MaximumVectorLabels; }
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", "The maximum number of labels cannot be negative." );
+				}
+
+				if( m_MaximumVectorLabels == value )
+				{
+					return;
+				}
+
+				m_MaximumVectorLabels = value;
+				this.ApplyLabelSettings();
+			}
+		}
+
 		[System.ComponentModel.DisplayName( "Drawing Style" )]
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.Description("Vector Drawing Style.")]
@@ -80,6 +127,27 @@
 		
 		protected LabelPriority m_LabelPriority = LabelPriority.Low;
 
+		private bool m_ShowVectorLabels = true;
+
+		/// <summary>
+		/// Zero means that every label near the area is registered.
+		/// </summary>
+		private int m_MaximumVectorLabels = 0;
+
+		/// <summary>
+		/// All labels returned by the last fetch, before the maximum is applied. Null when the last
+		/// fetch did not ask for labels.
+		/// </summary>
+		private ArrayList m_NearLabels;
+
+		/// <summary>
+		/// The switch shared by all layers has the upper hand over the setting of this layer.
+		/// </summary>
+		private bool AreLabelsWanted
+		{
+			get { return Layer.m_DisplayLabels && m_ShowVectorLabels; }
+		}
+
 		protected override void OnAreaExtentAndStepChanged( BoundingBox a_OldAreaExtent, double a_OldXStep, double a_OldYStep )
 		{
 			// Geometry is refetched for the new area before the base handler runs.
@@ -118,6 +186,11 @@
 		{
 			m_VectorData = a_SourceLayer.m_VectorData;
 			m_VectorDataDrawingStyle = a_SourceLayer.m_VectorDataDrawingStyle;
+			// The label settings are copied but not the held labels, because labels are registered
+			// per instance and the copy has none registered yet.
+			m_LabelPriority = a_SourceLayer.m_LabelPriority;
+			m_ShowVectorLabels = a_SourceLayer.m_ShowVectorLabels;
+			m_MaximumVectorLabels = a_SourceLayer.m_MaximumVectorLabels;
 		}
 
 		public VectorLayer( string a_Name ) : base( a_Name )
@@ -126,40 +199,96 @@
 
 		protected virtual void GetVectorData()
 		{
-			// With no coordinate system there is no area to query, so the geometry is cleared and
-			// Draw will draw nothing.
+			// With no coordinate system there is no area to query, so the geometry and the labels
+			// are cleared and Draw will draw nothing.
 			if( m_CoordinateSystem == null )
 			{
 				m_VectorData = null;
+				m_NearLabels = null;
+			}
+			else if( AreLabelsWanted )
+			{
+				PerfTimer pt = new PerfTimer();
+				pt.Start();
+				// One call returns both the geometry and the labels near it, with the
+				// coordinate system cast to an envelope and its resolution to kilometres.
+				VectorEngine.Instance.GetVectorDataAndLabels( this.Name, (Envelope)m_CoordinateSystem, (LibCore.Units.Kilometer)m_CoordinateSystem.Resolution, m_LabelPriority, out m_VectorData, out m_NearLabels );
+				Log.Debug( "Getting " + ( m_VectorData != null ? m_VectorData.GetNumGeometries().ToString() : "0" ) + " vector geometries took " + pt.Stop() + " ms." );
 			}
 			else
 			{
-				if( Layer.m_DisplayLabels )
-				{
-					PerfTimer pt = new  PerfTimer();
-					pt.Start();
-					// One call returns both the geometry and the labels near it, with the
-					// coordinate system cast to an envelope and its resolution to kilometres.
-					VectorEngine.Instance.GetVectorDataAndLabels( this.Name, (Envelope)m_CoordinateSystem, (LibCore.Units.Kilometer)m_CoordinateSystem.Resolution, m_LabelPriority, out m_VectorData, out ArrayList nearLabels );
-					Log.Debug( "Getting " + ( m_VectorData != null ? m_VectorData.GetNumGeometries().ToString() : "0" ) + " vector geometries took " + pt.Stop() + " ms." );
-					pt.Start();
-					// Old labels are removed before the new set is added, so each fetch replaces
-					// this layer's labels rather than adding to them.
-					LabelEngine.Instance.UnregisterLabels( this );
-					LabelEngine.Instance.RegisterLabels( this, nearLabels );
-					Log.Debug( "Registering " + nearLabels.Count + " labels took " + pt.Stop() + " ms." );
-				}
-				else
-				{
-					m_VectorData = VectorEngine.Instance.GetVectorData( this.Name, (Envelope)m_CoordinateSystem, (LibCore.Units.Kilometer)m_CoordinateSystem.Resolution );
-				}
-			}
+				// Labels held from an earlier fetch belong to the previous area.
+				m_NearLabels = null;
+				m_VectorData = VectorEngine.Instance.GetVectorData( this.Name, (Envelope)m_CoordinateSystem, (LibCore.Units.Kilometer)m_CoordinateSystem.Resolution );
+			}
+
+			// Runs in every case, so labels of an earlier area never stay registered.
+			this.RegisterNearLabels();
 		}
 
 		protected static new DataRepository internalGetAllLayerDataSources()
 		{
 			return VectorDataManager.Instance.GetVectorDataRepository();
 		}
+
+		#region Label Registration
+
+		/// <summary>
+		/// Applies a changed label setting and redraws. The engine is asked again only when labels
+		/// are wanted and none are held.
+		/// </summary>
+		private void ApplyLabelSettings()
+		{
+			// Without a coordinate system nothing is fetched or drawn; the next fetch reads the
+			// settings.
+			if( m_CoordinateSystem == null )
+			{
+				return;
+			}
+
+			if( AreLabelsWanted && m_NearLabels == null )
+			{
+				this.GetVectorData();
+			}
+			else
+			{
+				this.RegisterNearLabels();
+			}
+
+			Redraw();
+		}
+
+		/// <summary>
+		/// Replaces this layer's labels in the label engine with the held ones, up to the maximum.
+		/// Registers nothing when labels are not wanted.
+		/// </summary>
+		private void RegisterNearLabels()
+		{
+			PerfTimer pt = new PerfTimer();
+			pt.Start();
+			// Old labels are removed before the new set is added, so each call replaces this
+			// layer's labels rather than adding to them.
+			LabelEngine.Instance.UnregisterLabels( this );
+
+			if( m_NearLabels == null || !AreLabelsWanted )
+			{
+				return;
+			}
+
+			int count = m_NearLabels.Count;
+			if( m_MaximumVectorLabels > 0 )
+			{
+				count = Math.Min( count, m_MaximumVectorLabels );
+			}
+
+			// GetRange is only a view, so it is copied to keep the held labels independent of the
+			// list given to the label engine.
+			ArrayList labels = new ArrayList( m_NearLabels.GetRange( 0, count ) );
+			LabelEngine.Instance.RegisterLabels( this, labels );
+			Log.Debug( "Registering " + labels.Count + " labels took " + pt.Stop() + " ms." );
+		}
+
+		#endregion
 
 		public override bool Initialize()
 		{
@@ -223,8 +352,8 @@
 		{
 			get
 			{
-				// Labels are shown exactly when the layer is visible.
-				return Visible;
+				// Labels are shown when the layer is visible and its own labels are not hidden.
+				return Visible && m_ShowVectorLabels;
 			}
 		}
 
@@ -243,6 +372,7 @@
 			// Labels go before the base layer is disposed, so the label engine holds no entries
 			// for this layer afterwards.
 			LabelEngine.Instance.UnregisterLabels(this);
+			m_NearLabels = null;
 			base.Dispose();
 		}
 
